The event log viewer passes the download's outcome from its worker task to the GUI thread through two shared fields. The task writes the reply and the event list, and ShowEvents reads them later. This is correct only because of an ordering rule that the header comment has to spell out. It also leaves a reply field that only the display step ever needs. The result should go straight from the worker task to the display step. Only what Export still needs should be kept, stored on the GUI thread. The viewer must behave exactly as it does now.

Today the worker task started in NewEventViewer_Shown calls DownloadEvents and then queues ShowEvents with BeginInvoke. DownloadEvents returns nothing. It communicates by assigning the fields reply and events. It first sets reply to the answer to CyritraEventLogInfo. If the site has no events it sets events to an empty list. Otherwise it lets SiteFileDownload.Download overwrite reply through its out parameter and sets events from ConvertEvents. ShowEvents then reads both fields on the GUI thread. The file's header comment has to explain that the task writes these fields and that ShowEvents reads them only after the task has finished with them.

That arrangement works, but it rests on a rule that nothing in the code enforces. It also makes reply a form-wide field, though only two methods ever read it, each only once. The events field carries two jobs. It is the hand-off from the task, with its documented null-versus-empty meaning. It is also the list that btnExport_Click later writes to the CSV file. These jobs have different owners: the worker task writes the first, and the GUI thread uses the second.

I want DownloadEvents to return its result. It will return the event list, with null meaning no event count reply, no downloaded file or a failed conversion, and an empty list meaning no events. The reply of the last request will come back through an out parameter. The null-versus-empty meaning moves from the field's summary to the method's summary, where it describes a return value. The task lambda declares a local reply, calls DownloadEvents(out reply), and queues a lambda that calls ShowEvents(downloaded, reply). C# lets a local that was passed by out be captured by a closure once it has been assigned. The values reach the GUI thread as captured locals, and no field is written off the GUI thread anymore.

Inside DownloadEvents the out parameter can be passed straight on as the out argument of SiteFileDownload.Download. So the existing comment stays true: the download overwrites reply, and ShowEvents judges refusal by the last request made. Where the old code said that a download without a file leaves events null, the new code returns null in that case, and I mend that comment to say so. The return sits inside the using block for logFile, so the temporary file is still disposed after ConvertEvents has read it, just as before.

ShowEvents takes the list and the reply as parameters. When the list is null it asks SiteControlReply.IsNoPrivilege(reply) and sets the status text, exactly as now. Otherwise it stores the list in the events field and then fills lvEvents, sets the count text and enables btnExport. The field is now written only on the GUI thread and only right before Export becomes enabled. Its summary says that, and the reply field goes away entirely.

Other ways to fix this are possible. I could keep the fields and add locking or volatile reads, but that adds machinery to guard a hand-off that does not need to be shared state at all. I could also return a small result class holding both values. An out parameter is lighter, though, and it chains naturally into SiteFileDownload.Download, which already hands back its reply that way. Keeping events as a field is necessary, because btnExport_Click reads it long after ShowEvents has returned.

Here is a site with zero events. Today reply holds the CyritraEventLogInfoResp and events becomes an empty list, so ShowEvents shows a count of 0 and enables Export, which then writes only the header. After the change DownloadEvents returns an empty list with the same reply. ShowEvents stores it, shows 0 and enables Export, so the output is identical. Here is a site that refuses the request, where SendWait returns something that is not a CyritraEventLogInfoResp. Today events stays null and reply holds the refusal, so ShowEvents shows the access-refused text. After the change DownloadEvents returns null with the refusal in reply, and ShowEvents shows the same text.

Some edge cases stay as they are. If the form closes before the download ends, BeginInvoke still throws inside the task and nothing is shown, and the comment there remains accurate. If ConvertEvents throws, the task faults before BeginInvoke, as before. Export can only run after ShowEvents has enabled its button, which happens only after events has been assigned a non-null list. So btnExport_Click still never sees a null list.

Callers construct the form with a connection, an output path and a temp path, and that constructor is unchanged. ShowEvents and DownloadEvents are private, so their new signatures affect nothing outside the class. The IUploadDownload event and its raising are unaffected.

A test, like the existing one that waits for lvEvents to fill, should pin down three things. The rows shown for a site with events must match the decoded events. A site with no events must show the zero count with Export enabled and an export of only the header. A refused request must show the access-refused status text rather than the general failure text.

@@ -2,8 +2,9 @@
  * Fetches the site's event log on a worker task and shows it on the GUI thread. The task asks for
  * the event count, downloads the log when the site has events, converts it with
  * MelderiaEvLgMultiFileConverter and decodes each event into a row. It then queues ShowEvents
- * through BeginInvoke, which fills the list view or reports the failure. The task writes the
- * fields reply and events, and ShowEvents reads them only after the task has finished with them.
+ * through BeginInvoke, which fills the list view or reports the failure. The task hands the
+ * events and the last reply to ShowEvents as arguments, and only ShowEvents, on the GUI thread,
+ * stores the events that Export reads.
  * Export writes a header and every row to a CSV file, raising UploadDownloadStateChange before and
  * after the write.
  */
@@ -38,12 +39,8 @@
         private readonly string tempPath;
 
         /// <summary>
-        /// Set by the download, read on the GUI thread once it has ended.
-        /// </summary>
-        private MelderiaNetMsg reply;
-        /// <summary>
-        /// Null means no reply with the event count, no downloaded file, or a failed conversion. An
-        /// empty list means the site holds no events.
+        /// The events on show, set on the GUI thread by ShowEvents; null until the download has
+        /// ended with events. Export reads it.
         /// </summary>
         private List<EventLogDisplayItem> events;
 
@@ -67,12 +64,17 @@
             // in the task and nothing is shown.
             Task.Factory.StartNew(() =>
             {
-                DownloadEvents();
-                BeginInvoke((MethodInvoker)ShowEvents);
+                MelderiaNetMsg reply;
+                List<EventLogDisplayItem> downloaded = DownloadEvents(out reply);
+                BeginInvoke((MethodInvoker)(() => ShowEvents(downloaded, reply)));
             });
         }
 
-        private void DownloadEvents()
+        /// <summary>
+        /// Null means no reply with the event count, no downloaded file, or a failed conversion. An
+        /// empty list means the site holds no events. reply is the answer to the last request made.
+        /// </summary>
+        private List<EventLogDisplayItem> DownloadEvents(out MelderiaNetMsg reply)
         {
             MelderiaConnection connection = netConnection.Con;
             // The download below overwrites reply, so ShowEvents judges refusal by the last
@@ -81,23 +83,19 @@
             CyritraEventLogInfoResp info = reply as CyritraEventLogInfoResp;
             if (info == null)
             {
-                return;
+                return null;
             }
             // With no events the download is skipped and the empty list still shows a count of 0
             // and enables Export, which then writes only the header.
             if (info.Count == 0)
             {
-                events = new List<EventLogDisplayItem>();
-                return;
+                return new List<EventLogDisplayItem>();
             }
 
             using (TempFile logFile = SiteFileDownload.Download(connection, new CyritraEventLogGet(), out reply))
             {
-                // A download without a file leaves events null, so ShowEvents reports the failure.
-                if (logFile != null)
-                {
-                    events = ConvertEvents(logFile.FilePath);
-                }
+                // A download without a file returns null, so ShowEvents reports the failure.
+                return logFile == null ? null : ConvertEvents(logFile.FilePath);
             }
         }
 
@@ -144,9 +142,9 @@
             }
         }
 
-        private void ShowEvents()
-        {
-            if (events == null)
+        private void ShowEvents(List<EventLogDisplayItem> downloaded, MelderiaNetMsg reply)
+        {
+            if (downloaded == null)
             {
                 // IsNoPrivilege picks between the access-refused text and the general failure
                 // text.
@@ -155,6 +153,7 @@
                 return;
             }
 
+            events = downloaded;
             foreach (EventLogDisplayItem item in events)
             {
                 lvEvents.Items.Add(new ListViewItem(item.ToTexts()));
